On a new ClsMessageString, several texts read as an empty string although the same object already holds a fetched text for the same message under another name. A screen using one of them shows a blank. HataliSifre, KullaniciBulunamadi, SifreGiriniz, Sube, AdminModeQuestion, SwitchToSalesMode, GuncellemeSorusu, OperationStopping, OperationStopped, OperationStopError, and the Reading, ReadFinished and ReadError texts of both XReport and ZReport should start with their counterpart's text. Each must remain independently settable afterwards. Properties without a clear counterpart stay empty, and the already fetched texts keep their values.

The class keeps two families of text properties. Those above the constructor each get a LookupString line; those below it get nothing beyond the empty string that Initialize writes. The comment at the head of the second group says so plainly: the screens read these texts, they have no line in the constructor, and Initialize leaves them empty. So a screen that binds to one of them on a fresh object shows a blank where a message belongs.

What makes this awkward rather than simply unfinished is that the text is often already in the object. The summary on HataliSifre describes the case exactly: Initialize sets it and msg_hatalisifre to an empty string, the constructor then replaces only msg_hatalisifre, and HataliSifre still reads empty. The summaries on KullaniciBulunamadi, SifreGiriniz and Sube tell the same story about msg_kullanicibulunamadi, msg_sifregiriniz and msg_sube. The cause is only that nothing connects the two names once the lookups are done.

I want to connect them at the end of construction. A private method, FillPairedTexts, runs after the btn_tamam lookup and copies each fetched text into the property that carries the same message under a different name. By then every source property has its value, so the order inside the method does not matter, while the position of the call does. Placed before the lookups, it would copy the empty strings from Initialize and achieve nothing, which is worth a comment at the call.

One alternative is to give these properties their own LookupString lines with the same ids. That would work, but each id would then be written twice, and changing one of them later would quietly make the two texts disagree. It would also call StringResources.GetString again for a value the object already has. Copying keeps the id in one place and adds no lookups to a constructor that already makes a great many.

The other alternative is to turn the second property into a forwarder whose getter and setter use the first. I decide against that because it changes what a setter means. Today these are separate slots, and a caller that assigns Sube does not touch msg_sube. With forwarding, assigning either would change both, and a screen that adjusts one caption could alter another screen's message. A one-time copy gives the right starting text and leaves independent setters alone.

Choosing the pairs needs care, because a wrong text is worse than a blank one. Four pairs differ only in prefix and case: HataliSifre, KullaniciBulunamadi, SifreGiriniz and Sube. The rest are paired by meaning: AdminModeQuestion with msg_adminmodusor, SwitchToSalesMode with lbl_satismodagec, GuncellemeSorusu with msg_guncellemesoru, the three OperationStop texts with the msg_ykislemdurdur group, and the report reading texts with msg_xraporu and msg_zraporu names. These are inferences from the names, and I still have to check the wording of each against the screen that shows it.

GuncellemeSorusu deserves the closest look in that check. If the fetched question is meant to be passed through a formatting call, a screen that shows GuncellemeSorusu directly would display the raw template. I think the name match is strong enough to include it, since the alternative is a prompt with no words at all, but it is the pair I would read aloud on a running screen first.

Some properties stay empty on purpose. XReportError and ZReportError sit beside XReportReadError and ZReportReadError, while each report has only one fetched failure text, and that one is about reading. Giving it to the general error as well might announce a read failure when something else went wrong. AdminMode is left alone too: lbl_adminmodagec looks like the label for switching to that mode, not the name of the mode. I note the report case in the code so that the gap reads as a decision.

Take one concrete case. Suppose the lookup for msg_hatalisifre returns some text T. Under the present lines, a new object gives T from msg_hatalisifre and an empty string from HataliSifre. Under the new lines both give T. If a caller then assigns "abc" to HataliSifre, that property reads "abc" and msg_hatalisifre still reads T, because a string assignment copies the reference into a separate slot and nothing ties the slots together afterwards.

Take a second case with a report. If msg_xraporualiniyor is fetched as R, XReportReading is empty today and becomes R, while XReportError is empty today and remains empty. The fetched properties themselves are only ever read by the new method, never written, so their values cannot move. Code elsewhere in the program that builds the object with the parameterless constructor and reads msg_sunucubaglantisiyok or msg_demokayitsiniriaildi therefore gets what it gets now.

There is one edge around null. LookupString passes through whatever StringResources.GetString returns, so if an id ever yields null, the source property is null and its partner becomes null as well, where today the partner would hold an empty string. I do not add a guard for this. The two names are supposed to agree, and a screen reading the fetched name would already meet the same null. An exception from a lookup still ends construction before the copying starts, as it does before any later assignment today.

A caller could in principle test one of these properties for emptiness and use its own wording when it is blank. Such a caller would now take the fetched text instead. That is the purpose of the change, but it is the one visible effect beyond a blank message being filled, so a quick search for such tests is sensible. I expect few or none, as these are probably plain captions and message texts.

Several comments become false with this and have to move with it. The file header must mention the copying step, the summary on msg_sube must stop saying that Sube keeps the empty string, and the notes around btn_tamam must no longer call it the end of construction or the last property assigned. The block comment below the constructor, the summaries on the paired properties and the one on Initialize need the same correction, since they currently promise an empty value that some properties will no longer have.

A test should build one object and assert that each of the sixteen paired properties equals its source, without pinning any wording, so a reworded resource does not break it. The source values should also be checked as non-empty, otherwise two blanks would pass. A second test should set Sube and confirm msg_sube is unchanged, then do the reverse. A third should confirm that XReportError, ZReportError and AdminMode still start empty, which protects the decision to leave the ambiguous ones out.

@@ -3,7 +3,9 @@
  * instance first runs Initialize, which uses reflection to set every public writable string
  * property to an empty string. The constructor then overwrites the properties declared above it
  * with texts fetched one at a time through LookupString, which passes a fixed integer id to
- * StringResources.GetString. Nothing is cached between instances, so each new object repeats the
+ * StringResources.GetString. Last, FillPairedTexts copies some of those texts into properties
+ * declared below the constructor that carry the same message under another name; the remaining
+ * properties down there stay empty. Nothing is cached between instances, so each new object repeats the
  * reflection pass and every lookup. GetMsg, GetConfirmMessage and GetCloseProgramMessage return an
  * empty string and read no property.
  */
@@ -160,9 +162,9 @@
     public string msg_kasiyer { get; set; }
 
     /// <summary>
-    /// Distinct from the Sube property further down. C# names are case-sensitive and the prefix
-    /// differs, so this one gets a text from the constructor while Sube keeps the empty string from
-    /// Initialize.
+    /// Distinct from the Sube property further down. Both start with the text fetched for this one,
+    /// because FillPairedTexts copies it across while the object is built. They are still separate
+    /// slots, so setting one later leaves the other unchanged.
     /// </summary>
     public string msg_sube { get; set; }
 
@@ -567,7 +569,7 @@
     public string btn_urunusat { get; set; }
 
     /// <summary>
-    /// This is the last property the constructor assigns. A new text property added above the
+    /// This is the last property the constructor looks up. A new text property added above the
     /// constructor needs its own LookupString line there; without one it stays at the empty string
     /// set by Initialize.
     /// </summary>
@@ -847,9 +849,13 @@
         db_bankayayatan = LookupString(115798);
         btn_degistir = LookupString(115836);
         btn_urunusat = LookupString(115856);
-        // After this line the object is complete and the constructor does nothing more. Any later
-        // change to a text comes from a caller using a property setter.
+        // Last of the lookups. Every text that FillPairedTexts copies has been fetched by now.
         btn_tamam = LookupString(115884);
+
+        // Must stay after the lookups. It reads the properties they fill, so running it earlier
+        // would only copy the empty strings written by Initialize. After this call the object is
+        // complete, and any later change to a text comes from a caller using a property setter.
+        FillPairedTexts();
     }
 
     /// <summary>
@@ -864,12 +870,48 @@
         return StringResources.GetString(id);
     }
 
-    // Texts the screens read that have no line in the constructor; Initialize leaves them empty.
+    /// <summary>
+    /// Copies fetched texts into the properties below that carry the same message under another
+    /// name, so a screen sees the same text whichever name it reads. The copy is made once; a
+    /// property set later does not pass its new text on to its partner.
+    /// </summary>
+    private void FillPairedTexts()
+    {
+        // These pairs differ only in prefix and case.
+        HataliSifre = msg_hatalisifre;
+        KullaniciBulunamadi = msg_kullanicibulunamadi;
+        SifreGiriniz = msg_sifregiriniz;
+        Sube = msg_sube;
+
+        // From here on the names differ, and the pairs are matched by meaning.
+        AdminModeQuestion = msg_adminmodusor;
+        SwitchToSalesMode = lbl_satismodagec;
+        GuncellemeSorusu = msg_guncellemesoru;
+
+        OperationStopping = msg_ykislemdurduruluyor;
+        OperationStopped = msg_ykislemdurduruldu;
+        OperationStopError = msg_ykislemdurdurhata;
+
+        // Each report has a single fetched failure text, and it is about reading the report.
+        // XReportError and ZReportError are therefore left empty rather than given a text that
+        // may not fit them.
+        XReportReading = msg_xraporualiniyor;
+        XReportReadFinished = msg_xraporualindi;
+        XReportReadError = msg_xraporualirkenhata;
+
+        ZReportReading = msg_zraporualiniyor;
+        ZReportReadFinished = msg_zraporualindi;
+        ZReportReadError = msg_zraporualirkenhata;
+    }
+
+    // Texts the screens read that have no lookup of their own. FillPairedTexts gives some of them
+    // the text of a fetched property; Initialize leaves the others empty. A new property here that
+    // repeats a fetched message needs its own line in FillPairedTexts.
     public string AdminMode { get; set; }
 
     /// <summary>
-    /// Like every property in this block, it is reset to "" by Initialize because it is public,
-    /// writable and typed string. No assignment follows, so "" is its value until a caller sets it.
+    /// Like every property in this block, it is first set to "" by Initialize because it is public,
+    /// writable and typed string. FillPairedTexts then gives it the text of msg_adminmodusor.
     /// </summary>
     public string AdminModeQuestion { get; set; }
 
@@ -896,9 +938,8 @@
     public string GuncellemeSorusu { get; set; }
 
     /// <summary>
-    /// Not the same property as msg_hatalisifre. On a fresh object, Initialize sets both to "". The
-    /// constructor then replaces only msg_hatalisifre with the text for its id, so this property
-    /// still reads "".
+    /// Not the same property as msg_hatalisifre, though a fresh object holds the same text in both.
+    /// Only msg_hatalisifre is looked up by id; FillPairedTexts copies the result here.
     /// </summary>
     public string HataliSifre { get; set; }
 
@@ -906,7 +947,7 @@
 
     /// <summary>
     /// Differs from msg_kullanicibulunamadi in prefix and case, so it is a separate property. Only
-    /// the msg_ one is assigned in the constructor, and this one reads "" until set.
+    /// the msg_ one is looked up, and this one starts with a copy of its text.
     /// </summary>
     public string KullaniciBulunamadi { get; set; }
 
@@ -927,14 +968,14 @@
     public string SetServerEIslemLastNo { get; set; }
 
     /// <summary>
-    /// Separate from msg_sifregiriniz, which is the one the constructor fills. A caller reading
-    /// this property on a new object gets "", not the fetched text.
+    /// Separate from msg_sifregiriniz, which is the one the constructor looks up. A caller reading
+    /// this property on a new object gets a copy of that fetched text.
     /// </summary>
     public string SifreGiriniz { get; set; }
 
     /// <summary>
-    /// Separate from msg_sube. A freshly built object returns "" here and the fetched text from
-    /// msg_sube.
+    /// Separate from msg_sube. A freshly built object returns the same fetched text from both, and
+    /// setting this one afterwards does not change msg_sube.
     /// </summary>
     public string Sube { get; set; }
 
@@ -972,7 +1013,7 @@
 
     /// <summary>
     /// Gives every text property an empty value before the constructor assigns its texts, so a text
-    /// without a line there reads as "" rather than null.
+    /// with no line there and none in FillPairedTexts reads as "" rather than null.
     /// </summary>
     private static void Initialize(ClsMessageString target)
     {
